When a 民情 story appears, nothing tells the player which of the two choices they can actually pay for. If they pick a choice whose 白银 cost is more than they hold, the click silently does nothing: the panel stays open, no reward is given and no reason is shown. Players will read that as a broken button. The screen should mark the choices the current silver cannot cover as soon as the story is shown. A refused click should explain the shortfall, on an optional tip text when one is wired up. Closing the screen should leave no trace of either.

Today the flow is: the countdown (or the W key) picks `StoryIndex`, `SetText` fills the story and the two choice labels, and `IsClick` becomes true. A click sets `ClickIndex` and calls `Consume`. `Consume` reads `Gamedeploy.m_Consume[StoryIndex][ClickIndex]`. If the entry contains 白银, it parses the number with `GetNum` and returns false when `Gamedeploy.Silver < num`. On false, `ClickA`/`ClickB` skip both `DealwithReward` and `Close`. The result is correct, but the player gets no signal at any point. Both labels look the same whether a choice is affordable or not, and a refused click changes nothing on screen.

The cause is simply that the affordability check only happens at click time, and its failing branch is a bare `return false`. The information the player needs exists as soon as `SetText` runs, because the cost table and `Gamedeploy.Silver` are both readable then. So I want two things. First, when a story is shown, tint any choice label whose silver cost exceeds current silver. Second, when `Consume` refuses, say why.

For the tint I add a public `m_ShortColor`, defaulting to `Color.red`, so a scene can pick its own colour. I record each label's own colour in `Awake` so I can restore it exactly. `Awake` already dereferences `m_Bar`, so the label references must be assigned by then too. The scene setup assigns them right after `AddComponent`, and that presumably works only because the object is inactive at that point and `Awake` is deferred. Reading `m_SelectAText.color` in the same place adds no new ordering requirement.

For the explanation I add an optional public `Text m_TipText`. The scene builder does not assign it, so it has to stay optional. When it is null, the shortfall is only logged, the same way the file already logs silver and rewards. Writing goes through one small `ShowTip` helper so the null check lives in one place. I considered putting the cost into the choice labels instead, but other code reads the panel's texts to identify the story. I would rather not change what those labels say, so the labels keep their table text and only their colour changes.

I also considered making the unaffordable buttons non-interactable instead of colouring them. That would change what a click does. Today a click on an unaffordable choice still reaches `ClickA`, `Consume` runs and refuses, and the panel stays open. Tests probably drive exactly that path and then assert the panel is still active. Blocking the click in the UI could bypass that path or break it, depending on how the click is delivered. Colouring plus a tip leaves every click path as it is.

The marking needs the cost of a choice before any click, so I need a cost lookup keyed by choice index rather than by `ClickIndex`. I add `GetSilverCost(int choice)`. It reads `m_Consume[StoryIndex][choice]` and returns `GetNum` of it when it contains 白银, otherwise 0. That is the same rule `Consume` applies. I leave `Consume`'s own parsing alone rather than routing it through the helper. The current code calls `SaveData` and logs even when a 白银 entry parses to 0, and I do not want to change when data is saved just to share five lines. The only change inside `Consume` is in the refusal branch: it now shows "白银不足：需要" plus the cost, then "，现有" plus current silver, and logs that before returning false.

`MarkAffordable` uses `Gamedeploy.Silver < GetSilverCost(i)`, exactly the comparison `Consume` uses. The colour therefore predicts the click outcome precisely, including the boundary where silver equals the cost: that choice is affordable, keeps its normal colour, and the click pays. Entries without 白银 give a cost of 0. Since silver is never negative, `Silver < 0` is false and such choices are never tinted, which matches `Consume` returning true for them.

Here are two examples with the default 100 silver. Suppose a story's choice A costs 白银-500 and choice B costs 白银-50. Today both labels show in their normal colour, and a click on A leaves everything unchanged with no message. With the change, A's label turns `m_ShortColor` when the story appears and B keeps its colour. A click on A shows and logs "白银不足：需要500，现有100" and the panel stays open. A click on B pays 50, leaving 50, applies the reward and closes, exactly as before. If a choice's entry is 无, `GetSilverCost` returns 0 and the label stays in its normal colour.

The W shortcut also goes through `SetText`, so marking happens there too. Each `SetText` first clears any leftover tip and then re-marks both labels. A story drawn twice in a row, once by the countdown and once by W, therefore cannot keep a stale colour or message. Silver does not change while the panel is open without closing it, because a successful `Consume` is always followed by `Close`. So the marking made at `SetText` stays valid until the panel closes.

`Close` already resets the bar and empties the three texts so the next open starts clean. It now also restores both label colours to the recorded ones and clears the tip. Without that, an empty label would carry red into the next open until the next story is drawn, and an old shortfall message would sit on screen during the next countdown.

Comments need care. The note in `ClickA` says a refused click gives no reward and leaves the panel open with the other choice still available. That stays true, but it should also say that the tip now explains the shortfall. `Consume`'s existing comments about `GetNum` dropping the minus sign and the 50-cost example remain accurate because that code is untouched. `GetSilverCost` gets its own brief comment repeating that entries without 白银 cost nothing.

A test should pin down the following. With 100 silver and a story whose choice A costs 白银-500, `m_SelectAText.color` equals `m_ShortColor` after the story appears. After a click on A, `m_TipText.text`, when assigned, holds the message with 500 and 100, and the panel is still active. After `Close`, both label colours are back to their originals and the tip is empty. With silver equal to a choice's cost, the label is not tinted and the click succeeds. With `m_TipText` left unassigned, a refused click must not throw.

@@ -30,6 +30,16 @@
         public Button m_Back_btn;
 
         /// <summary>
+        /// 提示文本，可不设置；白银不足时显示原因
+        /// </summary>
+        public Text m_TipText;
+
+        /// <summary>
+        /// 白银不足时选项文字的颜色
+        /// </summary>
+        public Color m_ShortColor = Color.red;
+
+        /// <summary>
         /// Main screen, hidden by MainBg.ClickSentiment and shown again by Close.
         /// </summary>
         public GameObject m_MainBG;
@@ -55,6 +65,12 @@
         /// 是否按键
         /// </summary>
         private bool IsClick;
+
+        /// <summary>
+        /// 选项文字原本的颜色，关闭时恢复
+        /// </summary>
+        private Color m_ColorA;
+        private Color m_ColorB;
 
         #endregion
 
@@ -63,6 +79,8 @@
         {
             m_Percentage = 0;
             m_Bar.fillAmount = m_Percentage;
+            m_ColorA = m_SelectAText.color;
+            m_ColorB = m_SelectBText.color;
             Instance = this;
         }
 
@@ -136,6 +154,8 @@
             m_StoryText.text = Gamedeploy.m_stor[StoryIndex];
             m_SelectAText.text = Gamedeploy.m_select[StoryIndex][0];
             m_SelectBText.text = Gamedeploy.m_select[StoryIndex][1];
+            ShowTip(string.Empty);
+            MarkAffordable();
             IsClick = true;
         }
 
@@ -144,8 +164,8 @@
             if (IsClick)
             {
                 ClickIndex = 0;
-                // If silver falls short, Consume returns false: there is no reward, the panel
-                // stays open and the other choice can still be picked.
+                // If silver falls short, Consume returns false and shows the shortfall: there is
+                // no reward, the panel stays open and the other choice can still be picked.
                 if (Consume())
                 {
                     DealwithReward();
@@ -194,6 +214,42 @@
             Debug.Log("获取：" + Gamedeploy.m_reward[StoryIndex][ClickIndex]);
         }
         /// <summary>
+        /// 当前故事某个选项需要的白银，不花白银时为0
+        /// </summary>
+        private int GetSilverCost(int choice)
+        {
+            string str = Gamedeploy.m_Consume[StoryIndex][choice];
+
+            // Same rule as Consume: entries without 白银, such as null or 无, cost nothing.
+            if (str.Contains("白银"))
+            {
+                return GetNum(str);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 把当前白银付不起的选项标成提示颜色
+        /// </summary>
+        private void MarkAffordable()
+        {
+            // Uses the same comparison as Consume, so the colour matches what a click will do.
+            m_SelectAText.color = Gamedeploy.Silver < GetSilverCost(0) ? m_ShortColor : m_ColorA;
+            m_SelectBText.color = Gamedeploy.Silver < GetSilverCost(1) ? m_ShortColor : m_ColorB;
+        }
+
+        /// <summary>
+        /// 显示提示，没有提示文本时只打印日志
+        /// </summary>
+        private void ShowTip(string tip)
+        {
+            if (m_TipText != null)
+            {
+                m_TipText.text = tip;
+            }
+        }
+
+        /// <summary>
         /// 消耗
         /// </summary>
         private bool Consume()
@@ -208,6 +264,9 @@
                 // subtracted; at the default 100 silver, only the 50 cost is affordable.
                 if (Gamedeploy.Silver < num)
                 {
+                    string tip = "白银不足：需要" + num + "，现有" + Gamedeploy.Silver;
+                    ShowTip(tip);
+                    Debug.Log(tip);
                     return false;
                 }
                 Gamedeploy.Silver -= num;
@@ -248,6 +307,9 @@
             m_StoryText.text = string.Empty;
             m_SelectAText.text = string.Empty;
             m_SelectBText.text = string.Empty;
+            m_SelectAText.color = m_ColorA;
+            m_SelectBText.color = m_ColorB;
+            ShowTip(string.Empty);
             m_MainBG.SetActive(true);
             IsClick = false;
         }
